The standard DTC screen takes its lock, company and tax period from public properties that can be set again after the control has loaded. The lock information and the window identity (groups, company, tax period) are filled only while loading, so after a new selection and a refresh they still describe the first company. Both should describe the current selection after every refresh, including a forced recalculation. Otherwise locks and identity refer to a company the user has left. First load must behave as it does today, and a refresh before loading must leave both alone.

The selection on this control is three plain properties, CurrentLockID, CurrentCompanyID and CurrentTaxPeriodID. Their setters only store the value, so nothing stops a caller from pointing a loaded control at another company or period and asking it to refresh. Two other pieces of state are derived from the selection: LockInfo, which gets the lock ID and the company as its item ID, and the _identity dictionary, which carries the groups, company and tax period as strings.

The cause is where that derivation happens. Both are filled inside OnLoad and neither DoRefresh nor ForceRecalculateAndRefresh touches them. Each of those runs LoadLists, PopulateGrid and the base refresh and stops there. A selection assigned after load therefore reaches the properties but never reaches LockInfo or _identity, however often the screen is refreshed.

A concrete case makes it plain. The control loads with company 12 and tax period 3, and its groups have IDs 4 and 7. LockInfo.ItemID is 12, and _identity holds "4,7" for GroupID, "12" for CompanyID and "3" for TaxPeriodID. A caller then sets CurrentCompanyID to 15, whose only group is 9, and calls DoRefresh. Under the present code LockInfo.ItemID is still 12 and _identity still says "4,7", "12" and "3". With the derivation tied to the refresh, ItemID becomes 15 and the dictionary says "9", "15" and "3", provided the refresh reloads the groups.

The group list can go stale even without a change of company. GroupID is built from ThisCompanyGroups, which LoadLists probably refills. If the company's membership changes from groups 4 and 7 to 4 alone, a refresh should give "4", yet today the identity keeps "4,7" for as long as the control lives. That is a good reason to tie the update to refreshing and not merely to a changed property.

The obvious alternative is to do the work in the setters. I decide against it for two reasons. A caller that switches company usually sets several properties in a row, so LockInfo would pass through a mix of the old lock and the new company. Also, the groups for the new company are probably not loaded until LoadLists runs, so an identity built in a setter would pair the new company with the old groups. Refresh is the moment at which the control takes up a selection as a whole.

So I move the two derivations into small private methods, ApplySelectionToLockInfo and ApplySelectionToIdentity, and call them from both refresh paths. Both paths need them: other parts of this control call ForceRecalculateAndRefresh directly, and it goes to the base refresh without passing through this class's DoRefresh. Mending only one would leave the result dependent on which route the user happened to trigger.

Order matters, and I keep the one the first load has. LockInfo is set before the refresh starts today, so it goes ahead of LoadLists, in case the loading code reads it. The identity is built after the complete refresh today, so it goes after base.DoRefresh. On first load nothing inside the refresh can depend on _identity from OnLoad, because it has not been assigned at that point; building it earlier could expose it to base code that has only ever seen it absent on that first pass.

The remaining hazard is a refresh that comes before loading. Today such a call leaves LockInfo and _identity untouched, and LockInfo may well be something the base control only prepares in its own OnLoad. I add a flag, _selectionInfoReady, which OnLoad sets straight after base.OnLoad returns, and both methods return early while it is false. A refresh made from within the base load also behaves as before. OnLoad then calls DoRefresh as it already does, and that call fills both.

Failures deserve a thought. If LoadLists throws after a switch, LockInfo already names the new selection while _identity still names the old one. That matches how first load treats a failure, where the lock is set and the identity is not, and I prefer it to loading data under the previous lock. There is a small gain too: if the refresh during load fails and OnLoad reports it, a later successful refresh now builds the identity, whereas today it would never be built by this code.

I keep the values themselves as they are: the same calculation type, the same "DTC" screen and window names, the same comma-separated groups, and an empty string when there are none. The dictionary is still replaced with a new one and not altered in place, so anything holding an earlier instance keeps a consistent snapshot. Whether some consumer stores that instance for long is worth checking, since it would then have to read the field again.

Two things stay in OnLoad on purpose. CreateContextMenu adds menu items and must run only once, or every refresh would add another set. The CommentsController.RegisterGrid call also runs once; it receives the CalculationID at load time, so it may have a similar question of its own, but registering a grid repeatedly could attach handlers twice, and that needs a look at the controller first. Nor does this control release the previous lock when CurrentLockID changes; that presumably remains with whoever assigns it.

A test should load the control with one selection and check LockInfo and the identity, then assign a different lock, company and period and confirm that both still hold the old values until a refresh and the new ones after it. The same steps should run once through DoRefresh and once through ForceRecalculateAndRefresh. Further cases are a company without groups, giving an empty GroupID, a changed group list for the same company, and a refresh before load that leaves both pieces of state alone.

@@ -21,6 +21,9 @@
 	{
 		#region CurrentSelection variables
 
+		// The selection may be changed after the control has loaded. The lock information
+		// and the window identity follow it on the next refresh, not when a property is set.
+
 		private Guid _currentLockID;
 
 		public Guid CurrentLockID
@@ -69,6 +72,48 @@
 			{
 				return CalculationSelection.DTC;
 			}
+		}
+
+		/// <summary>
+		/// Points the lock information at the current selection.
+		/// </summary>
+		private void ApplySelectionToLockInfo()
+		{
+			if (!this._selectionInfoReady)
+			{
+				return;
+			}
+
+			LockInfo.LockID = this.CurrentLockID;
+			LockInfo.CalculationType = nameof(RenveFen.Data.Company);
+			LockInfo.ItemID = this.CurrentCompanyID;
+			LockInfo.Screen = "DTC";
+		}
+
+		/// <summary>
+		/// Rebuilds the window identity from the current selection and the loaded company groups.
+		/// </summary>
+		private void ApplySelectionToIdentity()
+		{
+			if (!this._selectionInfoReady)
+			{
+				return;
+			}
+
+			string gs = string.Empty;
+			IEnumerable<string> cgids = this.ThisCompanyGroups.Select(g => g.ID.ToString());
+			if (cgids.Any())
+			{
+				gs = cgids.Aggregate((a, b) => a + ',' + b);
+			}
+
+			this._identity = new Dictionary<string, string>()
+			{
+				{"GroupID", gs},
+				{"CompanyID", this.CurrentCompanyID.ToString()},
+				{"TaxPeriodID", this.CurrentTaxPeriodID.ToString()},
+				{"Window", "DTC"},
+			};
 		}
 
 		#endregion CurrentSelection variables
@@ -85,6 +130,9 @@
 		#endregion data variables
 
 		private bool Editable;
+
+		// Set once the base control has loaded; until then a refresh leaves LockInfo and _identity alone.
+		private bool _selectionInfoReady;
 
 		private readonly Color _savedButtonBgColour;
 
@@ -219,28 +267,11 @@
 			{
 				base.OnLoad(e);
 
-				LockInfo.LockID = this.CurrentLockID;
-				LockInfo.CalculationType = nameof(RenveFen.Data.Company);
-				LockInfo.ItemID = this.CurrentCompanyID;
-				LockInfo.Screen = "DTC";
+				// the refresh fills LockInfo and _identity from here on
+				this._selectionInfoReady = true;
 
 				this.DoRefresh();
 
-				string gs = string.Empty;
-				IEnumerable<string> cgids = this.ThisCompanyGroups.Select(g => g.ID.ToString());
-				if (cgids.Any())
-				{
-					gs = cgids.Aggregate((a, b) => a + ',' + b);
-				}
-
-				this._identity = new Dictionary<string, string>()
-				{
-					{"GroupID", gs},
-					{"CompanyID", this.CurrentCompanyID.ToString()},
-					{"TaxPeriodID", this.CurrentTaxPeriodID.ToString()},
-					{"Window", "DTC"},
-				};
-
 				this.CreateContextMenu();
 
 				CommentsController.RegisterGrid(this.CalculationID, this.ThisCalcOptions, this.dgvDTC, "DTC", "Template", this.Grid, this);
@@ -253,16 +284,20 @@
 
 		public override void DoRefresh()
 		{
+			this.ApplySelectionToLockInfo();
 			this.LoadLists();
 			this.PopulateGrid();
 			base.DoRefresh();
+			this.ApplySelectionToIdentity();
 		}
 
 		public void ForceRecalculateAndRefresh()
 		{
+			this.ApplySelectionToLockInfo();
 			this.LoadLists(forceRecalculate: true);
 			this.PopulateGrid();
 			base.DoRefresh();
+			this.ApplySelectionToIdentity();
 		}
 	}
 }
